The update window can get stuck. While the check runs, Close is disabled, so a slow or hanging connection leaves the user with a window they cannot dismiss. If the check throws instead of returning a result, the window never leaves the checking state at all. When the check fails, the only way to try again is to close the window and reopen it.

Wanted: the user can close the window at any time, which abandons a pending check. An exception from the check shows up as the normal error message. After a failure, the check can be run again from the same window.

Today the window model starts with `working` set to true. `CmdClose` is built with the condition `_ => !Working`, so the only way out of the window is to wait until `CheckAsync` sets `Working` back to false. `CheckAsync` does three things in order: it sets `Working = true`, awaits `new UpdateChecker().CheckForUpdates()`, and only after that raises the text properties and sets `Working = false`. Nothing wraps the await.

That causes two concrete failures. If the check takes a long time, because a server is slow or a connection stalls until some distant timeout, the user sees the checking state with a disabled Close button and nothing to do. If `CheckForUpdates` throws, the exception leaves `CheckAsync` before `Working = false` runs. `Working` then stays true for good, Close stays disabled, and none of the three flags ever becomes true. The checker probably turns most failures into a result with `Result` false and an `ErrorMessage`, but anything it does not catch produces exactly this dead window. For a dialog that may pop up on its own when `Manual` is false, a window the user cannot dismiss is a real problem.

The third gap is smaller but belongs to the same job. When the check reports a failure, the window shows `ErrorMessage` and offers only Close. A transient network error is the most likely failure, and running the check again is the obvious next step. The model already has a public `CheckAsync` that runs the whole check, so a retry is cheap to offer.

For closing during a check, I make `CmdClose` always executable, with `_ => true` as its condition. Before it calls `CloseWith(CobDialogResult.OK)`, it cancels a token source held for the running check. The dialog result stays OK, as today, so whoever opens the window sees no new outcome. I keep the `OnRaiseCanExecuteChanged` call for `CmdClose` in the `Working` setter. It is harmless now, and removing it gains nothing.

The checker's call takes no cancellation token, at least not in the way it is called here, and I do not want to change its signature from this class. So cancelling cannot stop the underlying request. What it can do is stop waiting for it. `CheckAsync` races the check against `Task.Delay(Timeout.Infinite, source.Token)` with `Task.WhenAny`. A cancelled delay completes without throwing inside `WhenAny`. If the winner is not the check, `CheckAsync` returns without touching the results, the notifications or `Working`, because the window is already closing. The abandoned check finishes in the background and its result is dropped. If it faults, the exception goes unobserved, which modern .NET does not treat as fatal. This relies on `CheckForUpdates` returning a `Task`, which the existing `await ... .ConfigureAwait(true)` strongly suggests, but it still has to be checked.

I considered a plain timeout instead of cancellation. A fixed number would be arbitrary, it would also cut off a check that is merely slow on a poor connection, and it would not help a user who simply wants to leave. Letting the user decide through Close avoids both problems.

For exceptions, I cannot build an `UpdateResult` here without knowing its constructor, so I keep the message in a new private `failure` string. `FlagError` becomes `!Working && (failure is not null || update is { Result: false })`. `ErrorMessage` becomes `update?.ErrorMessage ?? failure ?? string.Empty`. At the start of every run, `CheckAsync` resets both `update` and `failure` to null, so at most one of them describes the last run. After an exception, `update` is null. That keeps `FlagNoNewVersion` and `FlagNewVersion` false without touching their patterns, and it keeps `NewVersion`, `VersionDate` and `VersionDetails` falling back to their empty values.

A `finally` clears `cancel` and disposes the source. The property notifications and `Working = false` come after the try block, so they run both on success and on a caught exception. They do not run on the abandoned path, which returns from inside the try.

The retry is a new public `CmdRetry`, a `CobRelayCommandAsync` that awaits `CheckAsync`. Its condition is `_ => FlagError`, which already includes `!Working`, so it is enabled only once a finished check has failed. The `Working` setter gains a raise of its can-execute change next to the one for `CmdWebsite`. `CheckAsync` also returns at once when `cancel` is not null, meaning a check is still pending. That protects against a double start if the view's own first call and a retry ever overlap. The initial state is unaffected, because `cancel` starts out null.

Other things that follow from the change: the doc comment on `CmdClose` says it closes the window once the check is over, which is no longer true, so I reword it. The comment on `CheckAsync` gains a mention of the retry. The view will probably want a button bound to `CmdRetry` next to the error text. That belongs to the view's markup, and nothing in the model depends on it.

Two examples show the effect. First, suppose `CheckForUpdates` throws with the message "No such host is known". Today `Working` stays true, all three flags are false and Close is disabled forever. With the new lines, `failure` holds that message, `Working` turns false, `FlagError` is true, `ErrorMessage` is the "UpdateFailedS" text formatted with "No such host is known", and `CmdRetry` is enabled. Second, suppose the user presses Close two seconds into a hanging check. Today the button does nothing. With the new lines, the delay task is cancelled, `WhenAny` returns it, `CheckAsync` returns early and the window closes with OK.

Tests should pin down the following. An exception from the checker yields `FlagError` true, `Working` false and the message inside `ErrorMessage`. A returned result with `Result` false still uses the result's own message. Running `CmdRetry` after a failure clears the previous state before the new run, so a successful retry shows `FlagNewVersion` or `FlagNoNewVersion` and no stale error. `CmdClose` can execute while `Working` is true. A second `CheckAsync` started while one is pending returns without doing anything.

@@ -13,6 +13,8 @@
 {
 	private bool working = true;
 	private UpdateResult? update;
+	private string? failure;
+	private CancellationTokenSource? cancel;
 
 	/// <summary>
 	/// Creates the window; manual tells whether the user asked for the check
@@ -20,12 +22,17 @@
 	public UpdateWindowVM(bool manual)
 	{
 		Manual = manual;
-		CmdClose = new CobRelayCommand(_ => CloseWith(CobDialogResult.OK), _ => !Working);
+		CmdClose = new CobRelayCommand(_ =>
+		{
+			cancel?.Cancel();
+			CloseWith(CobDialogResult.OK);
+		}, _ => true);
 		CmdWebsite = new CobRelayCommandAsync(async _ =>
 		{
 			if (Avalonia.Controls.TopLevel.GetTopLevel(Owner as Avalonia.Visual) is { } top)
 				await top.Launcher.LaunchUriAsync(new Uri(AboutWindowVM.WebSite)).ConfigureAwait(true);
 		}, _ => FlagNewVersion);
+		CmdRetry = new CobRelayCommandAsync(async _ => await CheckAsync().ConfigureAwait(true), _ => FlagError);
 	}
 
 	/// <summary>True when the user asked for the check.</summary>
@@ -37,7 +44,7 @@
 	public string Title => translator["UpdateTitle"];
 
 	/// <summary>
-	/// Closes the window once the check is over
+	/// Closes the window; a check that is still running is abandoned
 	/// </summary>
 	public ICommand CmdClose { get; }
 
@@ -45,6 +52,11 @@
 	/// Opens the program's web site when a newer version was found
 	/// </summary>
 	public ICommand CmdWebsite { get; }
+
+	/// <summary>
+	/// Runs the check again after it failed
+	/// </summary>
+	public ICommand CmdRetry { get; }
 
 	/// <summary>
 	/// Gets whether the check is running
@@ -61,13 +73,14 @@
 			OnPropertyChanged(nameof(FlagNewVersion));
 			((CobRelayCommand)CmdClose).OnRaiseCanExecuteChanged();
 			((CobRelayCommandAsync)CmdWebsite).OnRaiseCanExecuteChanged();
+			((CobRelayCommandAsync)CmdRetry).OnRaiseCanExecuteChanged();
 		}
 	}
 
 	/// <summary>
 	/// Gets whether the check failed
 	/// </summary>
-	public bool FlagError => !Working && update is { Result: false };
+	public bool FlagError => !Working && (failure is not null || update is { Result: false });
 
 	/// <summary>
 	/// Gets whether the program is up to date
@@ -82,7 +95,7 @@
 	/// <summary>
 	/// Gets the message of a failed check
 	/// </summary>
-	public string ErrorMessage => translator.FormatString("UpdateFailedS", update?.ErrorMessage ?? string.Empty);
+	public string ErrorMessage => translator.FormatString("UpdateFailedS", update?.ErrorMessage ?? failure ?? string.Empty);
 
 	/// <summary>
 	/// Gets the text that names the newer version
@@ -99,11 +112,32 @@
 	/// </summary>
 	public string VersionDetails => update?.VersionDetails ?? string.Empty;
 
-	/// <summary>Runs the check; the window starts it once it is shown.</summary>
+	/// <summary>Runs the check; the window starts it once it is shown, and the retry command runs it again.</summary>
 	public async Task CheckAsync()
 	{
+		if (cancel is not null)
+			return;
+		CancellationTokenSource source = new();
+		cancel = source;
+		update = null;
+		failure = null;
 		Working = true;
-		update = await new UpdateChecker().CheckForUpdates().ConfigureAwait(true);
+		try
+		{
+			var check = new UpdateChecker().CheckForUpdates();
+			if (await Task.WhenAny(check, Task.Delay(Timeout.Infinite, source.Token)).ConfigureAwait(true) != check)
+				return;
+			update = await check.ConfigureAwait(true);
+		}
+		catch (Exception ex)
+		{
+			failure = ex.Message;
+		}
+		finally
+		{
+			cancel = null;
+			source.Dispose();
+		}
 		OnPropertyChanged(nameof(ErrorMessage));
 		OnPropertyChanged(nameof(NewVersion));
 		OnPropertyChanged(nameof(VersionDate));
